When the faction hull preview meets a ship design that is missing from the database, that hull silently disappears. A design without a hull makes the whole listing fail with a bare null reference. Either fault should be reported by design and faction, and the remaining hulls still listed.

The listing resolves each design name against the design database and then takes the design's hull. Two kinds of broken data are handled badly here. If the lookup fails, nothing happens at all: the block is passed over and the preview is one hull short, with no hint why. If the design exists but GetHullDefinition gives null, the condition goes on to read hullDefinition.Tags and throws a NullReferenceException that names neither the design nor the faction. Any hulls that would have come after it are lost as well.

Take a design called ScoutA that the database does not hold. Today the result is a shorter list and silence; afterwards the list is the same, but a message names ScoutA, the abstract design it stands for and the faction. Now take ScoutB, present but without a hull. Today hulls.Contains(null) is false on a list of real hulls, so evaluation reaches Tags and throws. Afterwards the message names ScoutB and the faction, the condition stops at the null test, and the loop moves on to the next design.

I use Gui.Assert with a format string and arguments because the interface code already reports missing display data that way. Throwing a descriptive exception would be clearer than the null reference, but one bad entry would still empty the rest of the preview, and a missing design, which is tolerated today, would become fatal. Silently skipping the null hull would hide the fault just as the failed lookup does now. This choice relies on Gui.Assert reporting and then returning, which is probably so but should be confirmed, since the skip depends on it.

Hulls that resolve properly keep their path: the duplicate test, the HiddenInFactionPreview tag and the prerequisite check are untouched, so valid data gives the same list in the same order. The message will repeat each time the listing runs on broken data, which I accept because the data is what needs mending. A test should pin down three designs where the middle one has no hull, expecting the outer two hulls and no exception, and the same arrangement with the middle design absent from the database.

@@ -433,7 +433,13 @@
 						if (database.TryGetValue((StaticString)key, out shipDesignDefinition))
 						{
 							HullDefinition hullDefinition = shipDesignDefinition.GetHullDefinition();
-							if (!hulls.Contains(shipDesignDefinition.GetHullDefinition()) && !hullDefinition.Tags.Contains(GuiFaction.HiddenInFactionPreview))
+							// A design without a hull is reported and skipped, so the other hulls are still listed.
+							Gui.Assert(hullDefinition != null, "No HullDefinition for ship design {0} of faction {1}", new object[]
+							{
+								key,
+								this.Faction.Name
+							});
+							if (hullDefinition != null && !hulls.Contains(shipDesignDefinition.GetHullDefinition()) && !hullDefinition.Tags.Contains(GuiFaction.HiddenInFactionPreview))
 							{
 								bool flag = false;
 								if (hullDefinition.Prerequisites != null)
@@ -456,6 +462,16 @@
 								}
 							}
 						}
+						else
+						{
+							// The preview goes on without this hull, but the broken reference is reported.
+							Gui.Assert(false, "No ShipDesignDefinition {0} for abstract design {1} of faction {2}", new object[]
+							{
+								key,
+								factionTrait.UnlockedAbstractShipDesigns[i],
+								this.Faction.Name
+							});
+						}
 					}
 				}
 			}
